Reinstalling the service right after uninstalling it can fail. Windows keeps a deleted service marked for deletion until every open handle to it is closed. During that time, creating or updating it fails at once with only the raw system message. Uninstalling a service already in that state also fails, although nothing is left to do.

Installation should wait about ten seconds for the old service to disappear. If it does not, it should fail with a message saying what blocks it. Uninstalling a service already marked for deletion should warn and finish normally. Other failures must behave as they do now.

Windows does not remove a service the moment it is deleted. The service manager marks it for deletion and drops it once the service has stopped and the last handle is closed. Until then, operations on that name fail with native error 1072, ERROR_SERVICE_MARKED_FOR_DELETE. An open Services console, a monitoring tool or a process that is slow to exit is enough to keep the entry alive for a while.

CreateOrUpdate takes no account of this. It makes one call to CreateOrUpdateService, and its catch block tells only two cases apart: native error 5, which gets the hint to run as an Administrator, and everything else, which logs "Unable to create or update service: {Error}" with the exception message. Code 1072 lands in the second case, is registered with ExceptionTracker and is rethrown.

That is a poor result for a condition that usually clears by itself. A script that uninstalls and then installs can fail only because it is quick, and running it again a moment later works. The message passes on the system text but says nothing about what to do.

DeleteService2 has the matching gap. Its switch knows 5 and 1060, and it already treats 1060, a service that does not exist, as a finished uninstall: it warns and returns. A service marked for deletion is nearly the same situation, because the deletion has been accepted and only the release of handles is outstanding. Yet 1072 falls out of the switch, logs an error and throws.

I want the two operations to react differently, because the state means different things to them. For an uninstall the goal is already secured, so a warning and a normal return are right. For an install the state is an obstacle, so returning quietly would be wrong: the installer goes on to ask for the started status after installing, and it needs a real service by then. Creation therefore has to wait and try again.

One alternative is to make DeleteService2 block until the service has really gone. I decide against it. It would slow down every uninstall, including those that no install follows, and it would not help when the deletion was requested by another tool or an earlier run. Waiting in the create path covers all of these, and costs nothing when the service is free.

The wait must be bounded, since a forgotten console window can hold the handle for hours. I settle on twenty retries with a pause of 500 milliseconds before each, which adds up to about ten seconds of waiting. That should be enough for a process to exit, and is short enough that someone at a command line does not take it for a hang. The first time it has to wait, the method logs one informational line naming the service; later rounds stay silent so the log does not fill up.

The retry belongs in a small private method with an exception filter that matches only code 1072 and only while retries remain. Anything the filter does not match leaves that method untouched and reaches the existing catch block in CreateOrUpdate, so logging, ExceptionTracker.Register and the bare throw still happen there, once. Attempts that are going to be repeated are not registered, which seems right to me: a wait that ends well is not a failure. Repeating the call should be safe as well, since it is a create-or-update operation and so is meant to be run against whatever state it finds.

Take an install where the old service is released 1.2 seconds after the first call. Under the present lines that first call throws with NativeErrorCode 1072, the else branch logs the generic error, and the exception goes to the caller. Under the new lines, leaving out the time the calls themselves take, attempts happen at 0, 0.5 and 1.0 seconds and each meets 1072; the fourth at 1.5 seconds succeeds and CreateOrUpdate returns normally, with one informational line logged.

If the service is never released, there are twenty-one calls in all: the first one and twenty retries. On the last one the retry counter equals the limit, the filter is false, and the Win32Exception escapes. The catch block then logs a message that names the service, says it is still marked for deletion and suggests closing whatever keeps it open. The caller still receives the same exception type with the same code, only about ten seconds later than today.

An access-denied failure makes a good contrast. With NativeErrorCode 5 the filter is false on the first attempt, so there is no pause, and the Administrator message appears exactly as it does now. The same holds for any other code: one attempt, the generic message, the rethrow. On the uninstall side, 1072 today gives "Unable to uninstall service: {Error}" and an exception; afterwards it gives a warning and a normal return, while 5 and 1060 keep their texts and outcomes. DeleteService2 registers every Win32Exception before it looks at the code, and I leave that order alone, so 1072 is still registered there just as 1060 is.

The checks on DisposableScope.IsTracked at the top of both methods stay ahead of everything else, so when that condition holds there is neither a call nor a wait. Blocking the thread with Thread.Sleep fits here, because both methods are synchronous and the installer presumably runs them from the command line. If some caller runs them on a thread that must stay responsive, that would need checking, but both operations already block on the service manager.

Three native codes now matter, and one of them in three places, so bare numbers would become hard to follow. I give them named constants, with the Windows names kept in the comments. The comment above the branches in the create path speaks only of code 5 and has to mention the new case, and the header's statement that only a missing service is exempt from the rethrow on delete also stops being true, so both need mending. Short summaries on the two public methods should state the waiting and the lenient uninstall, since callers will notice both.

A test should pin down the limits more than the happy path. With a service manager that fails with 1072 a chosen number of times, twenty failures should end in success and twenty-one in the exception, registered exactly once. A failure with 5 should lead to a single attempt. For the uninstall, 1072 and 1060 should return and 5 should throw. Because Win32ServiceManager is constructed directly inside the methods, such a test probably has to run against a real service on Windows, with a handle held open on purpose, unless a seam is introduced later; I do not want to widen this work for that.

@@ -3,15 +3,31 @@
  * DisposableScope.IsTracked(AccessLevel.FullAccess) and, when that holds, skips the work or
  * returns a fixed status. Create and delete go through Win32ServiceManager. The status calls run a
  * ServiceMonitor action through the base class's ExecuteWithController, which disposes the monitor
- * afterwards. Win32 failures are logged, registered with ExceptionTracker and rethrown, except a
- * missing service on delete.
+ * afterwards. Create waits a limited time for a service that is still marked for deletion. Win32
+ * failures are logged, registered with ExceptionTracker and rethrown, except on delete when the
+ * service is missing or already marked for deletion.
  */
 using System.ComponentModel;
+using System.Threading;
 using DasMulli.Win32.ServiceUtils;
 using Rebex.SftpServer.Service;
 
 internal class ServiceControl : ServiceControlBase
 {
+	// ERROR_ACCESS_DENIED
+	private const int ErrorAccessDenied = 5;
+
+	// ERROR_SERVICE_DOES_NOT_EXIST
+	private const int ErrorServiceDoesNotExist = 1060;
+
+	// ERROR_SERVICE_MARKED_FOR_DELETE: the service was deleted, but something still holds a handle
+	// to it.
+	private const int ErrorServiceMarkedForDelete = 1072;
+
+	// Together these two give a deleted service about ten seconds to disappear.
+	private const int MarkedForDeleteRetries = 20;
+	private const int MarkedForDeleteRetryDelayMs = 500;
+
 	/// <summary>
 	/// The constructor is private and every member is static, so the class is used only through its
 	/// static methods.
@@ -22,6 +38,10 @@
 
 	#region PUBLIC
 
+	/// <summary>
+	/// Creates the service or updates an existing one. When a service of that name is still marked
+	/// for deletion, waits about ten seconds for it to disappear before giving up.
+	/// </summary>
 	public static void CreateOrUpdate(ServiceDefinition definition)
 	{
 		if (DisposableScope.IsTracked(AccessLevel.FullAccess))
@@ -30,16 +50,20 @@
 		try
 		{
 			var sm = new Win32ServiceManager(null, null);
-			// ReSharper disable once RedundantArgumentDefaultValue
-			sm.CreateOrUpdateService(definition, false);
+			CreateOrUpdateWithRetry(sm, definition);
 		}
 		catch (Win32Exception e)
 		{
-			// Native error 5 is access denied and gets the hint to rerun as Administrator; any
-			// other code logs the exception message.
-			if (e.NativeErrorCode == 5)
+			// Access denied gets the hint to rerun as Administrator, and a service that stayed
+			// marked for deletion through all retries gets the hint to release it; any other code
+			// logs the exception message.
+			if (e.NativeErrorCode == ErrorAccessDenied)
 			{
 				Serilog.Log.Error("Unable to create or update service - access is denied. Run the command as an Administrator.");
+			}
+			else if (e.NativeErrorCode == ErrorServiceMarkedForDelete)
+			{
+				Serilog.Log.Error("Unable to create or update service - service {Service} is still marked for deletion. Close any program that keeps it open, such as the Services console, and try again.", definition.ServiceName);
 			}
 			else
 			{
@@ -94,6 +118,10 @@
 		return ExecuteWithController(serviceName, (service) => { return service.StopService(); });
 	}
 
+	/// <summary>
+	/// Uninstalls the service. A service that does not exist or is already marked for deletion only
+	/// causes a warning.
+	/// </summary>
 	public static void DeleteService2(string serviceName)
 	{
 		if (DisposableScope.IsTracked(AccessLevel.FullAccess))
@@ -112,12 +140,19 @@
 
 			switch (e.NativeErrorCode)
 			{
-				case 5: // ERROR_ACCESS_DENIED
+				case ErrorAccessDenied:
 					{
 						Serilog.Log.Error("Unable to uninstall service - access is denied. Run the command as an Administrator.");
 						throw;
 					}
-				case 1060: // ERROR_SERVICE_DOES_NOT_EXIST
+				case ErrorServiceMarkedForDelete:
+					{
+						Serilog.Log.Warning("Service {Service} is already marked for deletion. It will be removed once no program keeps it open.", serviceName);
+						// The deletion has been accepted earlier and needs no second request, so
+						// this counts as uninstalled too.
+						return;
+					}
+				case ErrorServiceDoesNotExist:
 					{
 						Serilog.Log.Warning("Unable to uninstall service - service {Service} does not exist.", serviceName);
 						// A service that does not exist counts as already uninstalled: the method
@@ -131,4 +166,36 @@
 	}
 
 	#endregion
+
+	#region PRIVATE
+
+	/// <summary>
+	/// Calls the service manager and repeats the call while the service is marked for deletion, up
+	/// to <see cref="MarkedForDeleteRetries"/> times. Any other failure, and the last one of these,
+	/// goes to the caller.
+	/// </summary>
+	private static void CreateOrUpdateWithRetry(Win32ServiceManager sm, ServiceDefinition definition)
+	{
+		for (int retry = 0; ; retry++)
+		{
+			try
+			{
+				// ReSharper disable once RedundantArgumentDefaultValue
+				sm.CreateOrUpdateService(definition, false);
+				return;
+			}
+			catch (Win32Exception e) when (e.NativeErrorCode == ErrorServiceMarkedForDelete && retry < MarkedForDeleteRetries)
+			{
+				// One message is enough; the later rounds wait silently.
+				if (retry == 0)
+				{
+					Serilog.Log.Information("Service {Service} is marked for deletion. Waiting for it to be removed.", definition.ServiceName);
+				}
+			}
+
+			Thread.Sleep(MarkedForDeleteRetryDelayMs);
+		}
+	}
+
+	#endregion
 }
